The login request silently leaves out any of its eight members that is zero or an empty string, so code that fills one in cannot easily tell which members will actually reach the login server. Let a caller ask a request which members its encoded message will lack, by name and in tag order. What is sent must not change.

The header comment states the rule this class lives by: five numeric members are left out when zero, and three strings are left out when empty. That keeps the message small, but it also means that a forgotten assignment and a deliberate zero look the same, and neither leaves any sign. The client code that builds this request sets uin, iWorldID, strSessionKey and uRoleId one at a time from its game context, and uClientVersion to the constant 1017. If one of those sources yields zero or an empty string, the request simply goes out with one member fewer. To find that out today, a caller has to know the omission rule and test all eight members itself.

I want the request to answer that question, because the omission rule belongs to this class. A method named GetOmittedMembers returns the names of the members that will be missing, in tag order, in a fresh list on each call. A single yes or no would be less useful: some members may well be absent on purpose in an ordinary login, so the caller has to see which ones are missing and judge for itself. For the same reason the method does not throw and does not declare a request invalid. I use a method rather than a property so that anything that walks public properties does not pick up an extra value. It carries no ProtoMember attribute, and the encoded message stays as it is.

Take a request with uin 10001, iWorldID 3, uClientVersion 1017, strSessionKey "abc" and uRoleId 0, and the rest untouched. At present it encodes four members, and the object offers only the individual values to work that out from. With the new method it returns uLoginReason, namekey, strSession and uRoleId, in that order. If uRoleId becomes 7, the last name drops off the list and the other three remain.

The edge cases follow from the omission rule. The world id is compared with zero and not tested for being positive, so -1 counts as sent. A string member set to null has nothing to encode either, so I treat null like empty. On a decoded request, an absent string arrives as string.Empty, so the method lists it, but it cannot distinguish an absent number from one that a sender wrote explicitly as zero. It describes what this object would encode, not the bytes it came from. Fields held in the extension object are outside its scope, and the summary says so.

The list type needs System.Collections.Generic, and the header comment gains a sentence pointing to the method beside the rule it reflects. A test should check that a new request returns all eight names in tag order, that a fully filled one returns an empty list, and that a world id of -1 is not listed. It should also set each member alone and confirm that exactly its own name disappears, which would catch a name paired with the wrong field.

@@ -2,9 +2,11 @@
  * Login request with eight optional members: five numeric values under tags 1 to 4 and 8, and
  * three strings under tags 5 to 7. The numeric members are varints that are left out when zero.
  * The string members start as string.Empty and are left out when empty, so an absent string
- * decodes as string.Empty, not null.
+ * decodes as string.Empty, not null. GetOmittedMembers names the members that a request leaves
+ * out in this way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -111,6 +113,33 @@
             set { this._uRoleId = value; }
         }
 
+		/// <summary>
+		/// Names the members that the encoded request leaves out because they hold zero or an
+		/// empty or null string, in tag order. The list is empty when all eight members are sent.
+		/// Fields kept in the extension object are not covered.
+		/// </summary>
+		public List<string> GetOmittedMembers()
+		{
+			List<string> omitted = new List<string>();
+			if (this._uin == 0)
+				omitted.Add("uin");
+			if (this._iWorldID == 0)
+				omitted.Add("iWorldID");
+			if (this._uLoginReason == 0)
+				omitted.Add("uLoginReason");
+			if (this._uClientVersion == 0)
+				omitted.Add("uClientVersion");
+			if (string.IsNullOrEmpty(this._strSessionKey))
+				omitted.Add("strSessionKey");
+			if (string.IsNullOrEmpty(this._namekey))
+				omitted.Add("namekey");
+			if (string.IsNullOrEmpty(this._strSession))
+				omitted.Add("strSession");
+			if (this._uRoleId == 0)
+				omitted.Add("uRoleId");
+			return omitted;
+		}
+
 				IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
